Once a disk upload has started, nothing can stop it. The request has no overall timeout, so a caller who picked the wrong host or wants to shut down must wait for the whole image to go out or for the network to fail. Please add a public Cancel method that can be called from another thread and ends the upload promptly, even while it is waiting on the network. Code that waits on the existing events must still be woken, and must be able to tell a cancelled upload from a failed one. Reset should make the uploader usable again.

The copy loop has exactly two ways out today: the source stream returns 0 bytes, or something throws. No condition that another thread could influence is consulted between chunks. The request is also created with Timeout set to Timeout.Infinite, so there is no overall deadline to fall back on. For a disk image that means a caller who changes their mind has no orderly way to say so.

The obvious workaround is for the caller to close the source stream under the uploader. That makes the read throw, and the catch stores whatever came out in LoadError. It looks just like a damaged file, it does nothing for a thread already blocked in a write, and it destroys a stream the caller may want to send again. A request to stop belongs in the class that owns the HTTP request.

A flag checked once per chunk is necessary but not sufficient. If the host stops reading, the upload thread sits inside Write and never reaches the check. So Cancel does two things: it records the wish, and it calls Abort on the current HttpWebRequest, which is the platform's way to break a blocked operation on it. The flag covers the moments when nothing is blocked, and it also lets me explain the resulting exception afterwards.

The delicate moment is the start. If Cancel runs just before the request is stored, it finds nothing to abort, and an unsynchronised flag could be missed as well. I therefore create the request into a local and, under one lock, check the flag and store the reference. Cancel sets the flag and reads the reference under the same lock. Either the upload sees the flag and throws before opening anything, or Cancel sees the request and aborts it. Abort itself runs outside the lock, because it may do real work and the upload thread takes that lock on every chunk.

For the outcome I considered a fourth wait handle. The header comment describes an upload as ending in LoadCompletedEvent or LoadErrorEvent, and any existing waiter presumably waits on those. A new handle would leave such a waiter asleep after a cancel, which is worse than the present situation. So a cancelled upload goes out through the error path, and LoadError holds an OperationCanceledException. Callers who care test the type; callers who do not still learn that the disk was not delivered.

Abort does not produce that type by itself. The blocked call will probably fail with a WebException or an I/O exception, so storing the raw exception would make a cancel look like a network fault. A small helper, ToLoadError, turns any failure seen after a cancel request into an OperationCanceledException and keeps the first exception as its inner one. If a real fault and a cancel coincide, the result reads as cancelled but the fault is still there to inspect. Without a cancel request the helper returns the very same exception object, so ordinary failures keep their type.

Take a 12,000-byte image, which goes out as chunks of 4096, 4096 and 3808 bytes. Suppose the user gives up after the first write, with _bytesLoaded at 4096. Under the present lines nobody can express that: the loop carries on, the counter reaches 12,000, and if the host accepts the disk the upload counts as complete. With the new lines, a Cancel that lands before the next pass makes the check throw, the counter stays at 4096, and LoadError is an OperationCanceledException.

Now suppose the second write is stuck because the host has stopped reading. At present the thread stays there until the stream's own limit expires, and LoadError then holds that exception as it came. With Cancel, the abort breaks the write, the counter is not advanced for that chunk, and the catch stores an OperationCanceledException whose inner exception is whatever the write threw.

The cleanup in the finally block needs care, since a cancelled upload leaves the body short and the request aborted. The WebException handler there already keeps an earlier LoadError, so it only needs the same conversion for a cancel that arrives after the copy. Other exception types currently escape that block. After an abort this could be a more likely event, and an escape would probably mean that no event is set at all. I add a handler that absorbs them only when a cancel was requested and rethrows them otherwise, so uncancelled uploads behave as they do now.

The request to cancel is deliberately sticky. A worker thread may be scheduled after the user has already clicked cancel, and the upload should then stop at the start rather than ignore the click. The price is that the flag has to be withdrawn, and Reset is the natural place, next to the counter and the error. Calling Reset while a cancelled upload is still unwinding would lose the flag, so callers should wait for LoadErrorEvent first.

There is an unavoidable grey area at the very end. If Cancel arrives when all bytes are out but the host has not answered, the upload is reported as cancelled although the host may hold the complete disk. I accept that, because the uploader cannot know. In the opposite case, where the upload has already finished without an error, Cancel leaves LoadError untouched and the completed result stands, which the method's summary states.

A test can be deterministic by using a source stream that calls Cancel from inside its second Read against a local listener. It should pin that LoadErrorEvent is set, that LoadCompletedEvent is not, and that LoadError is an OperationCanceledException. Further cases are Cancel before the upload begins, a host that never reads, Cancel followed by Reset and a full successful upload, and a plain refusal by the host, which must still surface as a WebException.

@@ -4,7 +4,9 @@
  * request, and LoadStartedEvent is then set. RunUpload copies the stream in 4096-byte chunks,
  * after which either LoadCompletedEvent is set or LoadErrorEvent is set with LoadError holding the
  * exception. PercentLoaded reads the byte counter through Interlocked, so another thread can poll
- * it during the copy. Reset clears the handles, the counter and the error before another upload.
+ * it during the copy. Cancel stops the upload from another thread; it then ends through
+ * LoadErrorEvent, with an OperationCanceledException in LoadError. Reset clears the handles, the
+ * counter, the error and any cancel request before another upload.
  */
 using System;
 using System.Net;
@@ -29,6 +31,12 @@
         private System.IO.Stream _requestStream;
         private HttpWebRequest _postRequest;
 
+        private const string CancelMessage = "The disk upload was cancelled.";
+        // Guards _cancelRequested and the storing of _postRequest, so that a cancel either keeps
+        // the request from being opened or finds it there to abort.
+        private readonly object _cancelLock = new object();
+        private bool _cancelRequested;
+
         public DiskUploader(System.IO.Stream vmdkFileStream)
         {
             Invariant.IsNotNull(vmdkFileStream, "vmdkFileStream");
@@ -84,13 +92,63 @@
             LoadErrorEvent.Reset();
             Interlocked.Exchange(ref _bytesLoaded, 0);
             LoadError = null;
+            lock (_cancelLock)
+                _cancelRequested = false;
+        }
+
+        /// <summary>
+        /// Stops the upload from another thread, even while it waits on the network. The upload then
+        /// ends with LoadErrorEvent set and an OperationCanceledException in LoadError. A cancel that
+        /// comes before the upload begins stops it at the start, until Reset withdraws it. An upload
+        /// that has already completed stays completed.
+        /// </summary>
+        public void Cancel()
+        {
+            HttpWebRequest request;
+            lock (_cancelLock)
+            {
+                _cancelRequested = true;
+                request = _postRequest;
+            }
+
+            // The flag alone would not wake a thread that is blocked in a write.
+            if (request != null)
+                request.Abort();
+        }
+
+        private bool IsCancelRequested()
+        {
+            lock (_cancelLock)
+                return _cancelRequested;
+        }
+
+        private void ThrowIfCancelRequested()
+        {
+            if (IsCancelRequested())
+                throw new OperationCanceledException(CancelMessage);
+        }
+
+        /// <summary>
+        /// An aborted request fails with various exceptions. After a cancel they are all reported as
+        /// an OperationCanceledException, with the first one kept as its inner exception.
+        /// </summary>
+        private Exception ToLoadError(Exception ex)
+        {
+            if (ex is OperationCanceledException || !IsCancelRequested())
+                return ex;
+            return new OperationCanceledException(CancelMessage, ex);
         }
 
         private bool PrepareUpload(string url)
         {
             try
             {
-                _postRequest = (HttpWebRequest) WebRequest.Create(url);
+                HttpWebRequest request = (HttpWebRequest) WebRequest.Create(url);
+                lock (_cancelLock)
+                {
+                    ThrowIfCancelRequested();
+                    _postRequest = request;
+                }
                 _postRequest.Proxy = null;
                 _postRequest.Timeout = Timeout.Infinite;
                 _postRequest.ReadWriteTimeout = (int) WriteTimeout.TotalMilliseconds;
@@ -108,7 +166,7 @@
             {
                 if (_requestStream != null)
                     _requestStream.Close();
-                LoadError = ex;
+                LoadError = ToLoadError(ex);
                 return false;
             }
             return true;
@@ -123,6 +181,7 @@
 
                 while (true)
                 {
+                    ThrowIfCancelRequested();
                     int bytesRead = _vmdkFileStream.Read(_buffer, 0, _buffer.Length);
                     if (bytesRead == 0)
                         break;
@@ -134,7 +193,7 @@
             }
             catch (Exception ex)
             {
-                LoadError = ex;
+                LoadError = ToLoadError(ex);
                 return false;
             }
             finally
@@ -154,7 +213,16 @@
                     if (ex.Response != null)
                         ex.Response.Close();
                     if (LoadError == null)
-                        LoadError = ex;
+                        LoadError = ToLoadError(ex);
+                }
+                catch (Exception ex)
+                {
+                    // Closing an aborted request may fail in other ways too. After a cancel none of
+                    // them may escape, or nobody would be told that the upload has ended.
+                    if (!IsCancelRequested())
+                        throw;
+                    if (LoadError == null)
+                        LoadError = ToLoadError(ex);
                 }
             }
 
